An annotation panel shows a button for every linked step media at once, however many there are. On a step with many linked medias, the floating panel keeps filling with buttons and the message gets lost among them. It should be possible to limit, per panel, how many media buttons appear together and to let the user step back and forth through the rest, with no step offered past either end. Order and matching stay the same. Panels that are not set up for this must keep showing all their medias, and a linked media must never become unreachable.

Today InstantiateMedias does everything in one pass. It destroys the buttons kept in _medias, clears that list, returns early if either argument is null, and then instantiates _mediaPrefab under _mediaContainer for each media whose m_mediaId or m_name is in linkedMedias. Nothing bounds the number of buttons, so the size of the panel content is decided entirely by how many medias somebody links. For a floating panel that also carries a message, that is the wrong thing to leave open.

The cause is that choosing medias and creating their buttons are the same step. Once the loop ends, the panel remembers only the MediaViewElement instances, not the markers they were made from. To show a part of the selection and move through it later, the panel has to remember the selection itself. So I split the work: InstantiateMedias fills _annotationMedias with the matching markers, in the order of the step, and ShowMediaPage turns one slice of that list into buttons.

The obvious alternative is to keep creating all the buttons and switch the ones outside the current page inactive. It looks smaller, but I don't like what it assumes about MediaViewElement. If its Init starts a coroutine, for a thumbnail say, deactivating the object right afterwards stops it, and I would have to check that. Creating only the buttons of the current page keeps each one on the path it has today: instantiated, given its marker through Init, added to _medias. It also avoids building buttons nobody looks at. The price is that turning a page destroys and recreates a handful of objects, which is what a repeated InstantiateMedias already does.

Existing prefabs must not change. The page size, _mediasPerPage, defaults to 0, meaning no limit, and _mediaNavigation is unset on any prefab that predates it. Paging applies only if the navigation object is assigned, the size is above 0 and there are more medias than the size. Requiring the navigation matters: with a size of 3 and no way to turn pages, the fourth media would exist but never be reachable. In that half-configured case I show everything instead.

Take eight linked medias. The present loop creates eight buttons, and with the default size of 0 the new code does too, since the page size then becomes the count and the only page runs from 0 to 8. With a size of 3 and a navigation assigned, the last page index is (8 - 1) / 3, which is 2. Page 0 holds medias 0 to 2, page 1 holds 3 to 5, and page 2 starts at 6 and ends at the smaller of 9 and 8, so it shows two buttons.

The boundaries deserve the same care. Three medias with a size of 3 do not count as paged, because the comparison is strictly greater, so the navigation stays hidden and all three show. Six medias give (6 - 1) / 3, which is 1, so there are two full pages and no empty third one. With no match at all the page size is 0, the slice is empty and no button is made.

Null arguments need attention because of the early return. At present a null list leaves the panel with no buttons, since the old ones are destroyed before the check. Now the destroying lives in ShowMediaPage, so the early return has to go through it as well; otherwise old buttons would survive, and so would a visible navigation from the previous selection. Calling it with the emptied list clears the buttons and hides the navigation.

Every InstantiateMedias call starts at page 0. I considered keeping the current page, but the call does not say whether it refreshes the same annotation or brings another one, and opening on a later page of a new selection would be confusing. Callers take the medias from the current POI in both the editor and the preview and need no change, as the signature is untouched. The panel copies the matching markers into its own list, so a caller altering its list afterwards does not shift the pages until it calls again.

For turning pages I add two public methods, ShowPreviousMedias and ShowNextMedias, meant to be assigned to the click events of the two buttons in the prefab. Subscribing in Awake would also work, but the base class may well have its own Awake, and a second one here would hide it. At the first and last page the matching button becomes non-interactable rather than disappearing, so the navigation does not jump under the pointer. The requested page is clamped too, so a stray call past an end stays on that end. The navigation object should sit outside _mediaContainer, or the media buttons would be appended after it.

Tests should pin down the default first: size 0 gives one button per matching media, in step order. Then eight medias with a size of 3 should give three, three and two buttons, with previous disabled on the first page and next on the last. Exactly three medias should show no navigation, a size without a navigation should show everything, and a null list after a paged selection should leave neither buttons nor navigation. Since Destroy is deferred, a test counting children of the container has to wait a frame.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Panel of a 3D annotation: its message, joined by its line to a point of the annotated object,
-/// with buttons for the step medias linked to the annotation.
+/// with buttons for the step medias linked to the annotation, in pages if the panel limits them.
 /// </summary>
 public class AnnotationFacingFloatingPanel : AbstractFacingFloatingPanelAndLine, IPointerEnterHandler, IPointerExitHandler
 {
@@ -12,8 +13,18 @@
 	private Transform _mediaContainer;
 	[SerializeField]
 	private GameObject _mediaPrefab;
+	[SerializeField, Tooltip("Most media buttons shown at once, 0 for no limit. Needs the navigation.")]
+	private int _mediasPerPage = 0;
+	[SerializeField, Tooltip("Parent of the two page buttons, outside of the media container.")]
+	private GameObject _mediaNavigation;
+	[SerializeField]
+	private Button _previousMediasButton;
+	[SerializeField]
+	private Button _nextMediasButton;
 
 	private List<MediaViewElement> _medias = new List<MediaViewElement>();
+	private List<ModelSceneMediaMarker> _annotationMedias = new List<ModelSceneMediaMarker>();
+	private int _mediaPage = 0;
 
 	#region Public Methods
 	/// <summary>
@@ -28,17 +39,15 @@
 
 	/// <summary>
 	/// One button per step media whose id (or name) is in linkedMedias, in the step's order.
+	/// If the panel limits them, only the first page of buttons is shown.
 	/// </summary>
 	public void InstantiateMedias(List<ModelSceneMediaMarker> medias, List<string> linkedMedias)
 	{
-		foreach (MediaViewElement media in _medias)
-		{
-			Destroy(media.gameObject);
-		}
-		_medias.Clear();
+		_annotationMedias.Clear();
 
 		if (medias == null || linkedMedias == null)
 		{
+			ShowMediaPage(0);
 			return;
 		}
 
@@ -46,11 +55,24 @@
 		{
 			if (linkedMedias.Contains(media.m_mediaId) || linkedMedias.Contains(media.m_name))
 			{
-				MediaViewElement mediaView = Instantiate(_mediaPrefab, _mediaContainer).GetComponent<MediaViewElement>();
-				mediaView.Init(media);
-				_medias.Add(mediaView);
+				_annotationMedias.Add(media);
 			}
 		}
+
+		ShowMediaPage(0);
+	}
+
+	/// <summary>
+	/// Both page methods are meant for the click events of the navigation buttons.
+	/// </summary>
+	public void ShowPreviousMedias()
+	{
+		ShowMediaPage(_mediaPage - 1);
+	}
+
+	public void ShowNextMedias()
+	{
+		ShowMediaPage(_mediaPage + 1);
 	}
 	#endregion
 
@@ -63,6 +85,40 @@
 		if (_canvas.transform.childCount > 0)
 		{
 			base.InitVR();
+		}
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Without a navigation or a page size, every media is on a single page.
+	/// </summary>
+	private void ShowMediaPage(int page)
+	{
+		foreach (MediaViewElement media in _medias)
+		{
+			Destroy(media.gameObject);
+		}
+		_medias.Clear();
+
+		bool isPaged = _mediaNavigation != null && _mediasPerPage > 0 && _annotationMedias.Count > _mediasPerPage;
+		int pageSize = isPaged ? _mediasPerPage : _annotationMedias.Count;
+		int lastPage = isPaged ? (_annotationMedias.Count - 1) / pageSize : 0;
+		_mediaPage = Mathf.Clamp(page, 0, lastPage);
+
+		int end = Mathf.Min((_mediaPage + 1) * pageSize, _annotationMedias.Count);
+		for (int i = _mediaPage * pageSize; i < end; i++)
+		{
+			MediaViewElement mediaView = Instantiate(_mediaPrefab, _mediaContainer).GetComponent<MediaViewElement>();
+			mediaView.Init(_annotationMedias[i]);
+			_medias.Add(mediaView);
+		}
+
+		if (_mediaNavigation != null)
+		{
+			_mediaNavigation.SetActive(isPaged);
+			_previousMediasButton.interactable = _mediaPage > 0;
+			_nextMediasButton.interactable = _mediaPage < lastPage;
 		}
 	}
 	#endregion
